Enablement of the compare commands in the Pending Changes view examines every selected node, although one suitable node settles the answer. WPF asks often, so large selections cost needless work on the UI thread. Make the check stop early, with unchanged enablement and opened compares.

EvaluateCanExecute asks for Targets(args.Parameter).Count > 0. Targets gathers the given node or the selection, then runs FindAll over all of it, and for each change node the predicate calls RepositoryOf, which looks up the workspace through FindHandleOfType. The resulting list is used only to see whether it is empty. WPF re-queries routed commands on focus, keyboard and selection activity, so this is the hot path here, and a menu that holds both the built-in and the external compare entry asks the question twice.

I want the gathering of nodes separate from the test on a node. Candidates returns the unfiltered list, IsTarget holds the condition as it stands, and Targets becomes Candidates filtered by IsTarget. Enablement then uses Exists, which returns at the first match. Caching the answer between queries would save more, but it would need invalidation whenever the selection or a node's handle changes. Handing candidates out lazily would also avoid copying the selection, but copying references is probably cheap next to the ancestor lookups, and the selection call may well build a collection anyway.

With 200 local changes selected, all under a workspace with a URL, the present line does 200 workspace lookups, builds a second list of 200 and yields true; the new one does a single lookup and yields true. With a container node followed by those changes, the container fails the handle type check without any lookup, and the next node answers true. If nothing qualifies, every candidate is still tested and the answer is false, so that case gets no faster. An empty selection gives false both ways.

Execution still needs the full list, so Targets keeps its signature, its order and its filter, and PerformExecute needs no change. Tests should pin that a qualifying node in last position still enables the command, that a selection of conflicts only does not, that a node passed as parameter decides alone, and that the workspace lookup happens once when the first selected node qualifies.

@@ -64,7 +64,8 @@
         {
             // When a node is passed as the command parameter, it alone decides enablement, and the
             // current selection is not looked at.
-            return Targets(args.Parameter).Count > 0;
+            // This is queried often, so it stops at the first node that qualifies.
+            return Candidates(args.Parameter).Exists(IsTarget);
         }
 
         protected override void PerformExecute(object sender, ExecutedRoutedEventArgs args)
@@ -83,6 +84,12 @@
         /// <summary>The node given, else the selected nodes, that are changes with a repository.</summary>
         private List<PCTreeItem> Targets(object parameter)
         {
+            return Candidates(parameter).FindAll(IsTarget);
+        }
+
+        /// <summary>The node given, else the selected nodes, whether or not they qualify.</summary>
+        private List<PCTreeItem> Candidates(object parameter)
+        {
             List<PCTreeItem> items = new List<PCTreeItem>();
             // A parameter that is not a PCTreeItem, including null, falls back to the selection.
             PCTreeItem given = parameter as PCTreeItem;
@@ -100,10 +107,16 @@
                     items.AddRange(control.GetSelectedItems());
                 }
             }
+            return items;
+        }
+
+        /// <summary>Whether the node is a change with a repository.</summary>
+        private static bool IsTarget(PCTreeItem item)
+        {
             // Only checked-in and local changes qualify; conflicts and container nodes are
             // dropped. Nodes whose workspace ancestor is missing or has a null URL are also
             // dropped.
-            return items.FindAll(item => (item.Handle is ChangeSyncDTO || item.Handle is LocalChangeSyncDTO) && RepositoryOf(item) != null);
+            return (item.Handle is ChangeSyncDTO || item.Handle is LocalChangeSyncDTO) && RepositoryOf(item) != null;
         }
 
         private static string RepositoryOf(PCTreeItem item)
